The CSV export writes nothing of its own about the settings behind the data: the shared export step goes straight from validation to the header and data steps. Someone opening the file later has no guarantee of finding the axis units, range, resolution, cell quantities, context range or amplitude multiplier. We want an optional block at the top of the CSV, one setting per line, with numbers written the same way on every machine. Each line starts with a marker, "# " unless changed; a marker containing a line break is rejected. It is off by default, and files without data still export as empty.

The shared export method validates its input, calls OnBeforeExportData, and then calls ExportData. It writes nothing to the destination itself. Whatever ends up in the CSV therefore depends on what the concrete exporters choose to write, and nothing at this level guarantees that the settings used for the export are recorded. The exporter holds those settings as properties, and they are gone once the object is dropped unless some subclass happened to write them.

That matters because a table of amplitudes is hard to interpret without its step sizes and units. A cell index only becomes a position when the start and resolution are known, and an amplitude may need the multiplier to make sense. BscanToCsv and CscanToCsv both derive from this class, so the base class is where a common record of the settings belongs.

I could ask each subclass to write the settings in its OnBeforeExportData override. That would duplicate the same list and formatting, and the two outputs could drift apart. Adding a new abstract hook would be worse, since both existing subclasses would have to implement it before anything compiled. A private method in the base class, called once between validation and OnBeforeExportData, gives both exporters the same block and leaves their overrides untouched.

The block has to be opt-in. Extra lines at the top push the header down, and any script that reads the first line as column names would break. So IncludeSettingsSummary is a plain bool property that starts as false, and with it unset the path through the export method makes the same two calls in the same order as today. Code that builds an exporter and never touches the property gets the output it gets now.

Each line carries the setting name, a colon, a space and the value. I avoid a column separator on purpose: the separator the concrete exporters use is their own business, and guessing it here could produce lines that look like half a data row. Instead every line starts with SettingsSummaryPrefix, which defaults to "# ", a mark many CSV readers can be told to treat as a comment. Because readers differ, the prefix can be changed, and an empty or null one simply leaves the name at the start of the line.

Take a scan axis with start 0, end 10, resolution 0.5 and a cell quantity of 21. Under the present lines the export method itself puts none of those numbers in the file; the first thing written is whatever OnBeforeExportData produces. With the option on, the block includes "# ScanAxisStart: 0", "# ScanAxisEnd: 10", "# ScanAxisResolution: 0.5" and "# ScanAxisCellQuantity: 21", and the header step follows after the index axis lines.

Number formatting needs care. If the text were built with the current culture, a resolution of 0.5 would come out as "0,5" on a machine set to French, and the same export would read differently from one machine to the next. I format every line with CultureInfo.InvariantCulture, which calls for the System.Globalization import. This covers only the summary lines; how the subclasses format their amplitudes and positions stays their decision, and I have no reason to touch it here.

The values go through one small helper that takes an object, so the integers, the doubles and the unit values all share a single format string. UnitType is probably an enum, in which case its member name appears in the line. Should it turn out to be a class, its own string form is used, and a null would give an empty value rather than fail. It is worth checking that this string form reads well before the option is offered to end users.

The prefix is the one new input that can spoil the file. A prefix such as "#\n" would split each setting across two lines, leaving the second half without any marker and easy to mistake for data. I reject that in ValidateInput with an exception that names the property, in the same style as the axis range check just above it. The test applies only when the summary is requested, so an unused prefix never blocks an export. Since validation comes before the summary is written, a bad prefix also fails before this method has put anything in the stream.

A source file without data is the other case to settle. The comment in the export method says that such a file yields an empty export with no header rather than an error. Writing a settings block there would turn an empty file into one that looks like an export whose rows went missing. So the summary is written only after that early return, and I extend the comment to say that the summary is left out too. The documentation of the method also needs to mention that the settings may come first.

Both axes are always written, even when the data turns out to be one-dimensional. The index axis has its own properties and its range is validated along with everything else, so its values are known at that point. Leaving them out for some files would give the block a varying shape, which is harder to parse than a few lines that can be ignored. The context range and the amplitude multiplier come first, then the scan axis, then the index axis, always in that order.

Tests should pin down four things. With the option off, the output matches what the subclass alone writes. With it on, thirteen prefixed lines come before the header, and a resolution of 0.5 keeps its point under a culture that uses a decimal comma. An empty source gives an empty stream even with the option on. A prefix holding a line break throws when the summary is requested and is ignored when it is not. A small subclass that writes a fixed header would be enough to check all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using BaseUtil.Net.Unit;
 using Minoza.DataComponent;
@@ -111,7 +112,26 @@
         }
 
         /// <summary>
-        /// Converts Xscan data from X3 file into CSV file
+        /// Writes the export settings (context range, amplitude multiplier and both axes) at the top
+        /// of the CSV file, one setting per line. Off by default, since it shifts the header down.
+        /// </summary>
+        public bool IncludeSettingsSummary
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Text put in front of each settings summary line, so that a reader can tell these lines
+        /// from the data. It may be empty, but it cannot contain a line break.
+        /// </summary>
+        public string SettingsSummaryPrefix
+        {
+            get; set;
+        } = "# ";
+
+        /// <summary>
+        /// Converts Xscan data from X3 file into CSV file.
+        /// The export settings come first when <see cref="IncludeSettingsSummary"/> is set.
         /// </summary>
         /// <param name="sourceFile">The X3 file to export</param>
         /// <param name="destinationFile">The CSV file to create</param>
@@ -120,8 +140,14 @@
             // Check parameters validity before proceeding to conversion
             if (!ValidateInput(sourceFile))
             {
-                // A file without data yields an empty export with no header, rather than an error.
+                // A file without data yields an empty export with no header and no settings summary,
+                // rather than an error.
                 return;
+            }
+
+            if (IncludeSettingsSummary)
+            {
+                WriteSettingsSummary(destinationFile);
             }
 
             OnBeforeExportData(sourceFile, destinationFile);
@@ -160,6 +186,13 @@
 				throw new Exception("IndexAxisStart should be <= IndexAxisEnd");
 			}
 
+			// A line break in the prefix would split every summary line in two.
+			if(IncludeSettingsSummary && SettingsSummaryPrefix != null
+				&& SettingsSummaryPrefix.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+			{
+				throw new Exception("SettingsSummaryPrefix should not contain a line break");
+			}
+
 			return true;
 		}
 
@@ -187,6 +220,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the export settings, one per line, ahead of the header and the data.
+        /// </summary>
+        /// <param name="destinationFile">The CSV file to create</param>
+        private void WriteSettingsSummary(StreamWriter destinationFile)
+        {
+            WriteSummaryLine(destinationFile, nameof(ContextIdMin), ContextIdMin);
+            WriteSummaryLine(destinationFile, nameof(ContextIdMax), ContextIdMax);
+            WriteSummaryLine(destinationFile, nameof(AmplitudeMultiplier), AmplitudeMultiplier);
+
+            WriteSummaryLine(destinationFile, nameof(ScanAxisUnit), ScanAxisUnit);
+            WriteSummaryLine(destinationFile, nameof(ScanAxisStart), ScanAxisStart);
+            WriteSummaryLine(destinationFile, nameof(ScanAxisEnd), ScanAxisEnd);
+            WriteSummaryLine(destinationFile, nameof(ScanAxisResolution), ScanAxisResolution);
+            WriteSummaryLine(destinationFile, nameof(ScanAxisCellQuantity), ScanAxisCellQuantity);
+
+            WriteSummaryLine(destinationFile, nameof(IndexAxisUnit), IndexAxisUnit);
+            WriteSummaryLine(destinationFile, nameof(IndexAxisStart), IndexAxisStart);
+            WriteSummaryLine(destinationFile, nameof(IndexAxisEnd), IndexAxisEnd);
+            WriteSummaryLine(destinationFile, nameof(IndexAxisResolution), IndexAxisResolution);
+            WriteSummaryLine(destinationFile, nameof(IndexAxisCellQuantity), IndexAxisCellQuantity);
+        }
+
+        private void WriteSummaryLine(StreamWriter destinationFile, string name, object value)
+        {
+            // The invariant culture keeps the summary identical whatever the regional settings.
+            destinationFile.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}{1}: {2}", SettingsSummaryPrefix, name, value));
+        }
+
         protected abstract void OnBeforeExportData(IX3File sourceFile, StreamWriter destinationFile);
         protected abstract void OnExport1DData(IX3File sourceFile, StreamWriter destinationFile);
         protected abstract void OnExport2DData(IX3File sourceFile, StreamWriter destinationFile);
